Dragging an entity near the top or bottom of the browser list scrolls it, but nothing happens at the left or right edge. In deep trees, targets off to the side cannot be brought into view mid-drag. The list should scroll sideways too.

The drag-over handler reacts only to the pointer's vertical position: it compares Y with the list's ActualHeight less bottomScrollZone and moves the vertical offset by ScrollOffset. X is never considered, so when a nested item is wider than the pane, whoever is dragging has to drop, scroll and start again. Both the configuration left pane and the tile layout dialog use this manager, so both should gain the behaviour without any change on their side.

I want the horizontal axis to follow the same rules as the vertical one: the same 10 unit tolerance, the same step of 3 per event, and an edge zone widened by whatever scroll bar sits on that edge. The vertical bar takes up the right side of the list, so without adding its width the right zone would lie mostly or wholly under the bar. A separate speed or tolerance for sideways movement would be one more thing to tune with no evident need. The comments on the two constants speak only of vertical distance and heights, so they have to be reworded.

Take a list 250 wide with a vertical bar 17 wide. At X = 230 and a Y in the middle, nothing scrolls today; afterwards the right zone is 27, the threshold is 223, and the horizontal offset grows by 3. At X = 5 with an offset of 2, the request is for -1, which ScrollViewer brings back to 0. The same clamping makes the call harmless when the content already fits, so I see no need for an extra overflow check.

The two axes are tested independently, so a pointer in a corner scrolls both ways. If the list is so narrow that the side zones overlap, the left one wins because it is tested first. A test should pin down X exactly at 10 and exactly at 223, neither of which scrolls, the right zone with and without the vertical bar, and vertical scrolling with X in the middle, which should behave as it does now.

@@ -46,12 +46,12 @@
 		private readonly Dictionary<EntityType, EntityRelation> m_managers = new Dictionary<EntityType, EntityRelation>();
 
 		/// <summary>
-		/// Vertical distance scrolled for each drag-over event that lands in a scroll zone.
+		/// Distance scrolled, on either axis, for each drag-over event that lands in a scroll zone.
 		/// </summary>
 		private const double ScrollOffset = 3;
 		/// <summary>
-		/// Height of the top scroll zone, and the base height of the bottom zone before the
-		/// horizontal scroll bar's height is added.
+		/// Depth of the top and left scroll zones, and the base depth of the bottom and right
+		/// zones before the size of the scroll bar on that edge is added.
 		/// </summary>
 		private const double ScrollTolerance = 10;
 		/// <summary>
@@ -152,6 +152,23 @@
 				else if (pointerPosition.Y > m_listBox.ActualHeight - bottomScrollZone)
 				{
 					m_scrollViewer.ScrollToVerticalOffset(m_scrollViewer.VerticalOffset + ScrollOffset);
+				}
+
+				double rightScrollZone = ScrollTolerance;
+				if (m_scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+				{
+					// The vertical bar covers the right side of the list in the same way.
+					ScrollBar verticalScrollbar = m_scrollViewer.Template.FindName("PART_VerticalScrollBar", m_scrollViewer) as ScrollBar;
+					rightScrollZone += verticalScrollbar?.ActualWidth ?? 0;
+				}
+
+				if (pointerPosition.X < ScrollTolerance)
+				{
+					m_scrollViewer.ScrollToHorizontalOffset(m_scrollViewer.HorizontalOffset - ScrollOffset);
+				}
+				else if (pointerPosition.X > m_listBox.ActualWidth - rightScrollZone)
+				{
+					m_scrollViewer.ScrollToHorizontalOffset(m_scrollViewer.HorizontalOffset + ScrollOffset);
 				}
 			}
 
